The button messenger always fires its message at the instant of the click. Screens that play a short transition or sound before acting must handle the timing themselves. A quick double-click also sends the same message twice, which can start a crane or boom switch twice. We want an optional delay per button, set in the inspector, that works while the game is paused. Presses made while a delayed message is waiting should be ignored, and the button can optionally grey out until the message goes out. Buttons with no delay must behave exactly as they do now.

Right now `OnButtonPress` resolves `target` by `targetName` when it is unassigned and then calls the private `SendMessage()`. That method picks the first set flag among int, float, string, bool and GameObject and sends one message, or sends this GameObject to every name in `functionNames` and then to `functionName`. Nothing sits between the click and the call. Every press produces a message at once, and two presses a frame apart produce two messages. The class already declares a private `pressAfterInvoke` flag that nothing reads or writes. It is the natural place to record that a press is waiting.

I want the delay to be opt-in and keyed off a number, not another bool. A new `sendDelay` float that defaults to zero keeps existing prefabs on the immediate path without touching their serialized data. I will not reuse or reorder the `bSend*` flags. Scenes and prefabs store those flags, and other scripts write `target`, `functionName`, `intValue` and `stringValue` directly, so all of them stay as they are. The new fields go under their own inspector header after `gameObjectValue`.

For the waiting I use a coroutine, which means a new `using System.Collections;` for `IEnumerator`. `Invoke` with a method name is the other obvious tool, and the unused field's name even hints at it. But `Invoke` only runs on scaled time. Menus in this program are likely shown while `Time.timeScale` is zero, and a scaled delay would then never finish. The coroutine yields either `WaitForSecondsRealtime` or `WaitForSeconds`, chosen by a `useUnscaledTime` field that defaults to true. That suits a UI button, and anyone who wants gameplay time can switch it off.

The waiting state is handled in one small helper, `SetWaiting`. It sets `pressAfterInvoke` and, when `disableButtonWhileWaiting` is on, toggles `button.interactable`. I do not simply force `interactable` back to true afterwards. I remember what it was before the wait and restore that. A direct caller could press a button that some other script has deliberately made non-interactable, and the delay must not quietly re-enable it. `button` is assigned in `Awake`, so it is there by the time any press can arrive.

`OnButtonPress` now returns at once when `pressAfterInvoke` is set. That is the guard against repeated presses, and it covers both the click listener and direct calls. The target lookup stays at press time, as today. The payload itself is read only when `SendMessage()` finally runs. So if `stringValue` or `intValue` is changed by another script during the wait, the later value is sent. That matches what callers assigning those fields would expect. The empty-`stringValue` substitution with `this.name` still happens inside `SendMessage()` and is unchanged.

Two edge cases need care. First, `StartCoroutine` fails on an inactive object, so the delayed path is taken only when `isActiveAndEnabled` holds. Otherwise the message is sent immediately, as it would be today. Second, disabling the component with `enabled = false` does not stop its coroutines in Unity. Deactivating the GameObject does. Without extra handling, a delayed message could fire from a disabled messenger, or `pressAfterInvoke` could stay true forever after a deactivation. That would swallow every later press and leave the button greyed out. A new `OnDisable` therefore stops the coroutines when a press is pending and calls `SetWaiting(false)`. The pending message is dropped rather than sent early. Sending it would surprise a screen that was just closed.

Take a button with `sendDelay` at 0 and `bSendInt` set with `intValue` 3. Under the present lines, one click sends `functionName` with 3 immediately. Under the new lines, `sendDelay > 0f` is false, so the else branch calls `SendMessage()` at once and the result is identical. Nothing about the `functionNames` loop or flag order changes.

Now take `sendDelay` at 0.5 with two clicks 0.1 seconds apart and the game paused. Today, with no delay, each click sends, giving two messages. With the new lines, the first click sets `pressAfterInvoke`. If `disableButtonWhileWaiting` is on, it also makes the button non-interactable, and the coroutine waits half a real second. The second click hits the early return. After the wait, the button gets its previous `interactable` back, `pressAfterInvoke` is cleared and exactly one message goes out. If `useUnscaledTime` were false in the same paused scene, the message would wait until time resumes.

The header comment at the top describes when messages are sent, so it gains a sentence about the delay and the ignored presses. The comment on `pressAfterInvoke` explains its new role. The comment in `Awake` about direct calls to `OnButtonPress` stays true. A direct call still goes through the same guard and delay.

A test should pin down several things. A zero delay sends synchronously within the press call. A positive delay sends nothing until the time has passed and then sends exactly once, however many presses arrive in between. With the button starting non-interactable, that state survives the wait. Setting `enabled = false` during the wait drops the message and clears the pending state, so the next press after re-enabling works normally. With `timeScale` at zero, the unscaled option still fires.

@@ -2,8 +2,10 @@
  * Hooks a UI Button's click to SendMessage calls on a target object. Each call carries at most one
  * typed parameter, picked by the first bSend flag that is set. If target is unassigned, it is
  * found by name on the first press and then kept. With no flag set, each name in functionNames
- * receives this GameObject first, and functionName receives it last.
+ * receives this GameObject first, and functionName receives it last. If sendDelay is above zero,
+ * the message goes out after that many seconds, and presses made while it waits are ignored.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,14 @@
     public bool boolValue;
     public bool bSendGameObject;
     public GameObject gameObjectValue;
+
+    [Header("Delay the message")] public float sendDelay;
+    public bool useUnscaledTime = true;
+    public bool disableButtonWhileWaiting = true;
+
+    // True while a delayed press is waiting to be sent; further presses are ignored until then.
     private bool pressAfterInvoke;
+    private bool interactableBeforeWait;
 
     // Use this for initialization
     private void Awake()
@@ -39,12 +48,60 @@
 
     public void OnButtonPress()
     {
+        if (pressAfterInvoke)
+        {
+            return;
+        }
+
         if (target == null)
         {
             target = GameObject.Find(targetName);
         }
 
+        // Coroutines cannot start on an inactive object, so the message is sent at once there.
+        if (sendDelay > 0f && isActiveAndEnabled)
+        {
+            StartCoroutine(SendMessageAfterDelay());
+        }
+        else
+        {
+            SendMessage();
+        }
+    }
+
+    private IEnumerator SendMessageAfterDelay()
+    {
+        SetWaiting(true);
+
+        if (useUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(sendDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(sendDelay);
+        }
+
+        SetWaiting(false);
         SendMessage();
+    }
+
+    private void SetWaiting(bool waiting)
+    {
+        if (disableButtonWhileWaiting)
+        {
+            if (waiting)
+            {
+                interactableBeforeWait = button.interactable;
+                button.interactable = false;
+            }
+            else
+            {
+                button.interactable = interactableBeforeWait;
+            }
+        }
+
+        pressAfterInvoke = waiting;
     }
 
     private void SendMessage()
@@ -87,5 +144,16 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Disabling the component does not stop its coroutines, so a pending delayed press is
+        // stopped here and dropped, and the button gets its previous state back.
+        if (pressAfterInvoke)
+        {
+            StopAllCoroutines();
+            SetWaiting(false);
+        }
+    }
+
     public List<string> functionNames = new List<string>();
 }
